The price levels in ProfessionTask2 are spelled out more than once. The five upper tier targets are worked out separately when the low is rebased and again in Reset, with the factors written in a different order. The three buy-back levels set after a tier sale are written out in full for both the first and the second tier. Anyone who adjusts a formula, a size or a turning setting has to find every copy, and a missed one makes the tiers drift apart silently. Each rule should be stated once, with trading behaviour, prices and order of steps exactly as today.

The class derives two families of prices, and each family is written out twice. The first is the set of five upper tier targets: topTrans1, topTrans21, topTrans31, topTrans22 and topTrans32 each get an OriginalPrice that is the low raised by a matching TopRange percentage. The second is the set of three buy-back levels, topBuyTrans1 to topBuyTrans3, which sit DownRange1 to DownRange3 percent under the current price and borrow their other settings from elsewhere.

For the tier targets, the rebase in SetTopPrice computes (1 + TopRange1 / 100) * lowestPrice, while Reset computes LowestPrice * (1 + TopRange1 / 100). The two read as if they might differ, and a maintainer has to stop and check all five pairs to see that they do not. Multiplying two doubles gives the same result in either order, and the bracketed factor is built the same way in both, so the swap carries no meaning. It is only noise that hides the fact that this is one rule.

The buy-back levels are the heavier case. After a second-tier sale there are twelve assignments, four for each level, and the first-tier sale repeats them character for character. They set the price from entity.CurrentPrice, the size from topTrans1.TransAmount, and IsBack and TurningRange from the buyTrans with the same number. Nothing in either copy depends on which tier was sold: even the second tier takes its size from topTrans1. A change to one copy that misses the other would leave the two tiers buying back by different rules with nothing to flag it.

I want one method for each family. SetTopTargets takes the low and writes the five target prices. PlaceTopBuyLevels takes the entity and writes the twelve buy-back settings. Both stay private, in the same modifier-free style as the rest of the class, because they are internal steps and nothing outside needs to call them. ProfessionTask2 is created and type-checked by the watcher controls and by the tests, and none of that depends on these steps being reachable.

The tempting shortcut for the first family is to let Reset call SetTopPrice, since the formula already lives there. That would be wrong. Directly after the targets, SetTopPrice moves on to anchoring the rebuy trigger at the low, whereas Reset ends once the five prices are written. Folding one into the other would make a reset touch the rebuy as well, which changes behaviour. Taking out only the shared five assignments keeps that distinction, and each caller still decides what else happens around them.

SetTopTargets receives the low as an argument instead of reading it itself. The rebase uses the lowestPrice field and Reset uses the LowestPrice property, and I would rather not assume in a tidy-up that the two always return the same thing, even if they probably do. Each caller passes exactly the value it multiplies by at present, so the question never arises.

For the second family I considered a smaller method that handles a single level, called three times with the level, its matching band and its percentage. It is shorter, but it sends DownRange1 to DownRange3 through a parameter with a type I would have to choose. They are probably doubles. If one were an integer, though, DownRange1 / 100 with a value of 3 would be 0 today and 0.03 after passing through a double parameter, and the level would move. Keeping the expressions as they stand avoids resting the work on that. The same reasoning keeps the TopRange properties inside SetTopTargets, so that low is its only input.

PlaceTopBuyLevels takes the whole entity because the two sale branches already have it in hand and the price it needs is entity.CurrentPrice. The levels are therefore measured from the same tick that triggered the sale, as before. No price is captured earlier or later than it is now.

Position matters as much as content. In both tiers the levels are set after the block that records LowBuy in lastState has closed, and before the test of whether the price has already fallen under the tier target, topTrans21 in one case and topTrans1 in the other. The call goes in exactly that spot. The levels are thus in place before the turn check runs, and they do not become conditional on the block above.

Some numbers make the equivalence concrete. With a low of 10 and TopRange1 at 5, the rebase forms 1.05 * 10 and Reset forms 10 * 1.05; both hand 10.5 to Extended.DecimalLen with 2, and the shared method hands over the same 10.5. With a current price of 20, DownRange1 at 2 and DownRange3 at 4, the first and third buy-back levels come from 19.6 and 19.2. If topTrans1.TransAmount is 100, all three levels take 100. The new lines produce those same values for either tier, since the expressions are carried over unaltered.

The comments need a little care. The explanation of the buy-back levels currently sits in the second-tier branch and says they are only placed at this sale, which reads oddly when the first-tier sale does the same thing. It belongs with the shared method, where it can describe both uses: levels below the current price, size from topTrans1, turning settings from the matching buyTrans. The remark in the rebase about each target being the low raised by its percentage remains true, so it stays where it is.

No result should change, so a test is there to hold the present behaviour still. The useful cases are a rebase and a reset from the same low giving the same five targets, and a first-tier and a second-tier sale at the same price giving the same three levels, sizes, IsBack flags and turning ranges. It is also worth pinning that Reset leaves the rebuy trigger's anchor alone, as that is the mistake a later simplification would most easily make. Reading the trans objects from a test probably needs a small derived class, which still has to be checked.

@@ -123,6 +123,19 @@
         }
 
         /// <summary>
+        /// Places the five upper tier targets above the given low; shared by SetTopPrice and Reset.
+        /// </summary>
+        /// <param name="low"></param>
+        void SetTopTargets(double low)
+        {
+            topTrans1.OriginalPrice = Extended.DecimalLen((1 + TopRange1 / 100) * low, 2);
+            topTrans21.OriginalPrice = Extended.DecimalLen((1 + TopRange21 / 100) * low, 2);
+            topTrans31.OriginalPrice = Extended.DecimalLen((1 + TopRange31 / 100) * low, 2);
+            topTrans22.OriginalPrice = Extended.DecimalLen((1 + TopRange22 / 100) * low, 2);
+            topTrans32.OriginalPrice = Extended.DecimalLen((1 + TopRange32 / 100) * low, 2);
+        }
+
+        /// <summary>
         /// 设置目标价
         /// </summary>
         /// <param name="price"></param>
@@ -134,11 +147,7 @@
             // Each tier target is the low raised by its TopRange percentage, then passed through
             // Extended.DecimalLen with 2. The tier prices therefore all move together whenever the
             // low moves.
-            topTrans1.OriginalPrice = Extended.DecimalLen((1 + TopRange1 / 100) * lowestPrice, 2);
-            topTrans21.OriginalPrice = Extended.DecimalLen((1 + TopRange21 / 100) * lowestPrice, 2);
-            topTrans31.OriginalPrice = Extended.DecimalLen((1 + TopRange31 / 100) * lowestPrice, 2);
-            topTrans22.OriginalPrice = Extended.DecimalLen((1 + TopRange22 / 100) * lowestPrice, 2);
-            topTrans32.OriginalPrice = Extended.DecimalLen((1 + TopRange32 / 100) * lowestPrice, 2);
+            SetTopTargets(lowestPrice);
             
             // The rebuy trigger is anchored at the low itself, not at a raised price, so its Range
             // is measured from the rebased low.
@@ -166,6 +175,30 @@
         }
 
         /// <summary>
+        /// Places the three buy-back levels used after a first-tier or second-tier sale.
+        /// </summary>
+        /// <param name="entity"></param>
+        void PlaceTopBuyLevels(StockEnitity entity)
+        {
+            // The levels sit DownRange1-3 percent below the current price. They copy size from
+            // topTrans1 and turning settings from the matching buyTrans1-3.
+            topBuyTrans1.OriginalPrice = Extended.DecimalLen(entity.CurrentPrice * (1 - DownRange1 / 100), 2);
+            topBuyTrans1.TransAmount = topTrans1.TransAmount;
+            topBuyTrans1.IsBack = buyTrans1.IsBack;
+            topBuyTrans1.TurningRange = buyTrans1.TurningRange;
+
+            topBuyTrans2.OriginalPrice = Extended.DecimalLen(entity.CurrentPrice * (1 - DownRange2 / 100), 2);
+            topBuyTrans2.TransAmount = topTrans1.TransAmount;
+            topBuyTrans2.IsBack = buyTrans2.IsBack;
+            topBuyTrans2.TurningRange = buyTrans2.TurningRange;
+
+            topBuyTrans3.OriginalPrice = Extended.DecimalLen(entity.CurrentPrice * (1 - DownRange3 / 100), 2);
+            topBuyTrans3.TransAmount = topTrans1.TransAmount;
+            topBuyTrans3.IsBack = buyTrans3.IsBack;
+            topBuyTrans3.TurningRange = buyTrans3.TurningRange;
+        }
+
+        /// <summary>
         /// 主要执行代码块
         /// </summary>
         /// <param name="entity"></param>
@@ -329,24 +362,7 @@
                                     lastState = TaskResult.LowBuy;
                                 }
 
-                                // The three buy-back levels are placed DownRange1-3 percent below
-                                // the price at the moment of the sale. They copy size from
-                                // topTrans1 and turning settings from buyTrans1-3, and are only
-                                // placed at this sale.
-                                topBuyTrans1.OriginalPrice = Extended.DecimalLen(entity.CurrentPrice * (1 - DownRange1 / 100), 2);
-                                topBuyTrans1.TransAmount = topTrans1.TransAmount;
-                                topBuyTrans1.IsBack = buyTrans1.IsBack;
-                                topBuyTrans1.TurningRange = buyTrans1.TurningRange;
-
-                                topBuyTrans2.OriginalPrice = Extended.DecimalLen(entity.CurrentPrice * (1 - DownRange2 / 100), 2);
-                                topBuyTrans2.TransAmount = topTrans1.TransAmount;
-                                topBuyTrans2.IsBack = buyTrans2.IsBack;
-                                topBuyTrans2.TurningRange = buyTrans2.TurningRange;
-
-                                topBuyTrans3.OriginalPrice = Extended.DecimalLen(entity.CurrentPrice * (1 - DownRange3 / 100), 2);
-                                topBuyTrans3.TransAmount = topTrans1.TransAmount;
-                                topBuyTrans3.IsBack = buyTrans3.IsBack;
-                                topBuyTrans3.TurningRange = buyTrans3.TurningRange;
+                                PlaceTopBuyLevels(entity);
 
                                 //回转到前一个顶点就重置
                                 if (entity.CurrentPrice < topTrans21.OriginalPrice)
@@ -467,20 +483,7 @@
                                     lastState = TaskResult.LowBuy;
                                 }
                                
-                                topBuyTrans1.OriginalPrice = Extended.DecimalLen(entity.CurrentPrice * (1 - DownRange1 / 100), 2);
-                                topBuyTrans1.TransAmount = topTrans1.TransAmount;
-                                topBuyTrans1.IsBack = buyTrans1.IsBack;
-                                topBuyTrans1.TurningRange = buyTrans1.TurningRange;
-
-                                topBuyTrans2.OriginalPrice = Extended.DecimalLen(entity.CurrentPrice * (1 - DownRange2 / 100), 2);
-                                topBuyTrans2.TransAmount = topTrans1.TransAmount;
-                                topBuyTrans2.IsBack = buyTrans2.IsBack;
-                                topBuyTrans2.TurningRange = buyTrans2.TurningRange;
-
-                                topBuyTrans3.OriginalPrice = Extended.DecimalLen(entity.CurrentPrice * (1 - DownRange3 / 100), 2);
-                                topBuyTrans3.TransAmount = topTrans1.TransAmount;
-                                topBuyTrans3.IsBack = buyTrans3.IsBack;
-                                topBuyTrans3.TurningRange = buyTrans3.TurningRange;
+                                PlaceTopBuyLevels(entity);
 
                                 //回转到前一个顶点就重置
                                 if (entity.CurrentPrice < topTrans1.OriginalPrice)
@@ -686,11 +689,7 @@
             // SetTopPrice, it leaves the tier trigger state, topBuyTrans, bMustBuy and the cycle
             // flags untouched.
             base.Reset();
-            topTrans1.OriginalPrice = Extended.DecimalLen(LowestPrice * (1 + TopRange1 / 100), 2);
-            topTrans21.OriginalPrice = Extended.DecimalLen(LowestPrice * (1 + TopRange21 / 100), 2);
-            topTrans31.OriginalPrice = Extended.DecimalLen(LowestPrice * (1 + TopRange31 / 100), 2);
-            topTrans22.OriginalPrice = Extended.DecimalLen(LowestPrice * (1 + TopRange22 / 100), 2);
-            topTrans32.OriginalPrice = Extended.DecimalLen(LowestPrice * (1 + TopRange32 / 100), 2);
+            SetTopTargets(LowestPrice);
         }
     }
 }
